Thread counts for the three engines can be set or filled in, but nothing can hold them under a ceiling. A configured or default count that is too high for the machine goes through as it is.

Let a caller give one optional upper limit for all three counts. Higher counts come down to it, lower ones stay, and counts not yet set stay unset but obey the limit when filled later. Copies keep the limit, a repeated limit can only tighten, and a limit below one is rejected. Without a limit, nothing changes.

The class keeps three nullable counts, one each for Ipp, Mkl and Omp, and the three-argument UpdateNull writes its arguments straight into whichever of them are still null. There is no upper bound anywhere in that path. If the fallback is 16, a missing count becomes 16, whatever the machine can usefully run. A count that is already set is skipped by the HasValue tests, so an excessive configured value survives as well.

A caller cannot easily correct this from outside, because the properties have private setters. The only route is to read all three counts, compare each one with the bound while respecting null, and build a new instance. That is null-aware arithmetic on this class's own state, so it belongs here. Job types and settings elsewhere in the program create these objects with fixed numbers such as 1, 1, 2 or with nothing set, so the place that knows a sensible ceiling is probably not the place that chose the counts.

The simplest answer would be a method that lowers the three values once and forgets the bound. I don't like that, because the result then depends on call order. Lowering first and filling afterwards would let the fallback slip past the ceiling, while filling first and lowering afterwards would work. The class exists to be completed in stages, so a rule that holds only in one order is a trap. I therefore make LimitTo remember the ceiling in ThreadCountLimit, and have UpdateNull pass each fallback through the same Limited helper that LimitTo uses for counts already present.

Take Ipp 8, Mkl 2 and Omp null. Today UpdateNull(6) gives 8, 2, 6, and there is no way to ask for at most 4. With the new lines, LimitTo(4) first gives 4, 2, null, and UpdateNull(6) then fills Omp with 4, ending at 4, 2, 4. In the other order, UpdateNull(6) gives 8, 2, 6 and LimitTo(4) brings that to 4, 2, 4 as well. For an instance that never sees LimitTo, Limited returns its argument unchanged, so UpdateNull(6) still produces 8, 2, 6. That matters because every existing caller is in that position.

Remembering the bound means copies have to carry it. The copy constructor currently chains to the three-value constructor with an empty body, so a remembered ceiling would silently vanish there. Several previewers take their counts with CreateThreadCounts from the configured ones, and that factory probably goes through this constructor. If the limit were lost at that point, a limited configuration would hand out unlimited copies, and filling them would break the ceiling again. Assigning ThreadCountLimit in the constructor body is enough, since the counts being copied have already been lowered. The copy then holds its own value, so tightening it does not affect the source.

A second LimitTo needs a defined meaning. Once 8 has been lowered to 4, the 8 is gone, so a later LimitTo(10) cannot bring it back. Letting the ceiling itself rise would leave a mixed state, with old counts held at 4 and new ones filled up to 10. Keeping the smaller of the two bounds avoids that and makes the outcome independent of which limit comes first. A caller that wants a looser bound can start from fresh counts.

Null must stay null when a limit is applied. An unset count means that somebody still has to choose it, and turning it into the ceiling would make a limit act as a default. Limited therefore returns a null argument as it is, and a fresh instance with only a limit still has all three counts null, which is the condition HasNone is documented to report. Counts of zero or below are also left alone, since they are never above a valid ceiling and what the engines make of them is not something to decide here. The ceiling itself is different: a bound under 1 makes no sense as a number of threads, so LimitTo throws ArgumentOutOfRangeException before it touches any state. That type is the reason for the System import.

I keep ThreadCountLimit private. Its effect shows in the counts, no caller needs to read it, and the public shape of the object gains only the one method. The comment at the top and the UpdateNull example need a small addition, because leaving 4, 2, 2 is no longer certain once a ceiling of 1 is in place.

Tests should pin both orders of limiting and filling to the same 4, 2, 4, and check that unset counts remain null after LimitTo alone. They should also cover a limited copy that is filled afterwards, a looser second limit having no effect, and LimitTo(0) throwing with the counts unchanged. One more case should fill an instance that has no limit with a large value and expect exactly that value.

@@ -1,8 +1,11 @@
 /*
  * Holds optional thread counts for three engines, where null means not set. UpdateNull fills only
  * the missing counts and leaves set ones untouched; HasNone and MissingSome report how many are
- * set.
+ * set. LimitTo adds an optional ceiling: it lowers counts above it and also holds for counts that
+ * are filled in later.
  */
+using System;
+
 namespace Solletra.IncuCyte.Models.Domain.Jobs {
     public class JobEngineThreadCounts {
         /// <summary>
@@ -16,7 +19,14 @@
         }
 
         public JobEngineThreadCounts() { }
-        public JobEngineThreadCounts(JobEngineThreadCounts val) : this(val.IppThreadCounts, val.MklThreadCounts, val.OmpThreadCounts) { }
+
+        /// <summary>
+        /// Copies the limit along with the counts, so that a copy filled later obeys the same
+        /// ceiling.
+        /// </summary>
+        public JobEngineThreadCounts(JobEngineThreadCounts val) : this(val.IppThreadCounts, val.MklThreadCounts, val.OmpThreadCounts) {
+            this.ThreadCountLimit = val.ThreadCountLimit;
+        }
 
         public JobEngineThreadCounts(int?
             aIppThreadCounts
@@ -43,17 +53,48 @@
         { get; private set; }
 
         /// <summary>
+        /// Ceiling for all three counts, null when there is none. See LimitTo.
+        /// </summary>
+        private int?
+            ThreadCountLimit
+        { get; set; }
+
+        /// <summary>
         /// Fills every missing count with one value: with Ipp=4 and the others null, UpdateNull(2)
-        /// leaves 4, 2, 2.
+        /// leaves 4, 2, 2. A filled count never exceeds the ceiling given to LimitTo, if any.
         /// </summary>
         public void UpdateNull(int val) {
             this.UpdateNull(val, val, val);
         }
 
         public void UpdateNull(int ipp, int mkl, int omp) {
-            if (!this.IppThreadCounts.HasValue) this.IppThreadCounts = ipp;
-            if (!this.MklThreadCounts.HasValue) this.MklThreadCounts = mkl;
-            if (!this.OmpThreadCounts.HasValue) this.OmpThreadCounts = omp;
+            if (!this.IppThreadCounts.HasValue) this.IppThreadCounts = this.Limited(ipp);
+            if (!this.MklThreadCounts.HasValue) this.MklThreadCounts = this.Limited(mkl);
+            if (!this.OmpThreadCounts.HasValue) this.OmpThreadCounts = this.Limited(omp);
+        }
+
+        /// <summary>
+        /// Lowers every count above max and keeps max as the ceiling for counts filled later: with
+        /// 8, 2, null, LimitTo(4) leaves 4, 2, null and a following UpdateNull(6) gives 4, 2, 4.
+        /// A further call can tighten the ceiling but not raise it.
+        /// </summary>
+        public void LimitTo(int max) {
+            if (max < 1)
+                throw new ArgumentOutOfRangeException("max", max, "The thread count limit must be at least 1.");
+
+            if (!this.ThreadCountLimit.HasValue || max < this.ThreadCountLimit.Value)
+                this.ThreadCountLimit = max;
+
+            this.IppThreadCounts = this.Limited(this.IppThreadCounts);
+            this.MklThreadCounts = this.Limited(this.MklThreadCounts);
+            this.OmpThreadCounts = this.Limited(this.OmpThreadCounts);
+        }
+
+        private int? Limited(int? val) {
+            if (val.HasValue && this.ThreadCountLimit.HasValue && val.Value > this.ThreadCountLimit.Value)
+                return this.ThreadCountLimit;
+
+            return val;
         }
 
         /// <summary>
